In the 67N settings view, changing V29 does not reliably update V4 on the level being edited. V4 should be reset to 0 and locked when V3 is 2 and V29 is switched on, but V29 entries do not know which bus and level they belong to. The refresh can land on another level, leaving the edited one showing a V4 choice its settings do not allow. Every per-level entry should know its position, set uniformly instead of by hand for a few, and the V29 rule should act on the entry's own bus and level. Other rules must keep their present results.

The handler reacts to a changed value by looking at the field name of the wrapper that raised it and then using that wrapper's Bus and Level, and sometimes Group, to find the boxes to refresh. That only works when the wrapper was given those values on construction. In the activation boxes V3, V9 and V14 get Bus and Level, while V1, V2 and V27 do not. In the group boxes V26, V24 and V25 get all three, while V4, V5, V7, V11, V12, V22, V18, V21 and V29 get none.

For most of those fields the omission is harmless as far as these branches go. V29 is the exception. Its branch calls UpdateCurveMalfunction(item.Bus, item.Level), yet the V29 wrapper is built with nothing but its parameter. Bus and Level on it therefore hold whatever the wrapper class starts with, which is presumably 0 for both. A V29 change anywhere then refreshes V4 on the first level of the first bus, and the level the user is working on is left alone.

A concrete case shows it. Say there are at least two buses and three levels, and at bus index 1, level index 2, V3 is 2, V29 in group 0 is false and V4 in group 0 is 3. The user sets V29 to true. Under the present lines, assuming the 0 defaults, the method reads V3 at bus 0, level 0 and adjusts V4 there. V4 at bus 1, level 2 stays at 3 and stays editable, although the rule says it must be 0 and locked when V3 is 2 and V29 is true.

With position carried by the V29 wrapper, the same action calls the method with bus 1 and level 2. It finds V3 equal to 2 and V29 true for group 0, so V4 becomes 0 and is disabled. If a second group has V29 false at that level, its V4 keeps its value and remains editable. Switching V29 back to false in group 0 makes V4 editable again, still at 0, because nothing remembers the earlier 3. That matches how the method already treats a V3 change, so I leave it that way.

The smallest repair is to give V29 the same three initialisers as its neighbours V24 and V25. It would cure this case, but it keeps the arrangement that caused it: a wrapper's position is optional, written out by hand, and its absence shows up only when somebody adds a handler branch. The construction code already knows the loop indices for every wrapper, so there is no reason for any per-level wrapper to lack them.

So I move the adding into two methods, AddActivateParameters and AddGroupParameters. Each takes the position once and a list of wrappers, stamps the position on every one, adds them to the right level dictionary, and then appends that dictionary's values to mParameterListView. Initialisers such as ItemsSource, IsEnabled, IsVisible and ToolTip stay with each wrapper, because they really do differ. Leaving a position out then stops being something a single field can do by accident.

Order deserves care here. The dictionaries are filled in the same sequence as today, V1, V2, V27, V3, V9, V14 on the activation side and V4 through V29 on the group side. AddRange still runs once per level, after the level is complete. The list passed on to InitParameterDictionary therefore has the same sequence it has now. The one condition is that each adding method runs once per level, since a second call would append the earlier values again, and I say so in its comment.

The activation wrappers get no Group, since they are not tied to one. That exposes a small oddity in the V14 branch: it indexes GroupBusList by item.Group to fetch a V26 wrapper, even though V14 is never given a group. It probably works because the value starts at 0, and UpdateV26 uses only the bus and level of what it receives. I prefer to make UpdateV26 take the bus and level directly, so the V14 branch no longer leans on a group that means nothing there.

The arithmetic in UpdateV26 stays as it is. It reads the V14 voltage source for that bus and level, gets the coefficient and rounds the product to 2 decimals in every group. With a V26 value of 1.234 and a coefficient of 2, the present lines give 2.47, and the new ones give 2.47 as well. Holding the wrapper in a local simply avoids spelling the same index chain twice in one statement.

The same long chains appear in the V9, V3, V24 and V25 branches and in UpdateCurveMalfunction. I add two lookups, GetActivateParameter and GetGroupParameter, and use them in those places, so the position is spelled in one argument order of group, bus, level wherever the handler resolves a partner entry. The V9 locking conditions do not need touching; only the two statements that fetch V3 and V9 change there.

In UpdateCurveMalfunction I read V3 once before the loop, because it belongs to the bus and level and not to a group. Inside the loop the condition stays exact: V4 is editable when V3 is 1, or when V3 is 2 and that group's V29 is false. V29 is still read only when V3 is 2. When V4 is not editable it is set to 0 first and disabled afterwards, the same order as today, in case something reacts to the value before the enabled state.

There are two consequences to check. First, wrappers that had no position now have one, and the base handler receives every change too. If it looks at Bus or Level it would now see real indices, which should only be an improvement, but it is worth confirming. Second, if loading the working copy raises value changes, V29 will apply the rule to its own level at that point. A stored V4 that contradicts V3 and V29 would then probably show as 0 on opening, which is what the rule intends.

Nothing changes for the rest of the program. The settings view model builds this class from a window, a document and a protection code, and the control takes it back from its DataContext; neither the constructor nor any public member is affected. The new methods are private, and the changed signature of UpdateV26 is private as well.

A test should use a file with more than one bus and more than one level. It should set V3 to 2 on a level other than the first, give V4 a nonzero value in two groups and turn V29 on in one of them. That group's V4 should be 0 and disabled, the other group's V4 untouched and enabled, and the first level of the first bus unchanged throughout. A second check can walk every per-level wrapper and compare its Bus, Level and, in the group boxes, Group with the place it was found, which covers fields added later too.

@@ -2,7 +2,8 @@
  * Builds the editing view for one protection's settings on a working copy of its model. The
  * constructor copies the model, and InitObject wraps each copied parameter in a ParamViewModel
  * inside three layouts: a top-level dictionary, one activation box per bus with per-level entries,
- * and one box per group and bus with per-level entries. Every wrapper is also appended to
+ * and one box per group and bus with per-level entries. Every per-level wrapper carries its bus
+ * and level, plus its group in the group boxes. Every wrapper is also appended to
  * mParameterListView, which InitParameterDictionary then pairs with the model's list and the
  * change handler. ParameterList_PropertyChanged dispatches edits by field name to recompute
  * limits, enabled states, visibility, scaled values and angle-zone errors across every group
@@ -55,44 +56,34 @@
                 ActivateBoxList.Add(new SettingBox(busName[buss], buss, mVG.LevelCount, mAppText.ProtectionLevelText));
                 for (int level = 0; level < mVG.LevelCount; level++)
                 {
-                    // V1 is enabled per bus through IsEnabledLevel(buss), so every level of a bus
-                    // gets the same enabled state.
-                    ActivateBoxList[buss].LevelList[level].ParameterDictionary.Add(new ParamViewModel(mVG.V1[buss][level]) { IsEnabled = mVG.IsEnabledLevel(buss) });
-                    ActivateBoxList[buss].LevelList[level].ParameterDictionary.Add(new ParamViewModel(mVG.V2[buss][level]));
-                    // V27 is shown only when the bus's LogicControl V1 value is nonzero.
-                    ActivateBoxList[buss].LevelList[level].ParameterDictionary.Add(new ParamViewModel(mVG.V27[buss][level]) { IsVisible = mFileData.LogicControl.V1[buss].Value != 0 });
-
-                    // V3 and V9 carry Bus and Level so the change handler can find their
-                    // activation box; V3 is editable only while the bus's ZSCT_Enable is set.
-                    ActivateBoxList[buss].LevelList[level].ParameterDictionary.Add(new ParamViewModel(mVG.V3[buss][level])
-                    {
-                        Bus = buss,
-                        Level = level,
-                        ItemsSource = mAppText.CommonData.Type67NItemsSource,
-                        IsEnabled = mFileData.Settings.BusSectionList[buss].ZSCT_Enable.Value
-                    });
-
-                    // Initial enabled state for V9: it needs ZSCT_Enable, CT_Scheme equal to _3
-                    // and CT_Enable together. A later V3 edit recomputes this state by the rules
-                    // in the V3 branch of the handler.
-                    ActivateBoxList[buss].LevelList[level].ParameterDictionary.Add(new ParamViewModel(mVG.V9[buss][level])
-                    {
-                        Bus = buss,
-                        Level = level,
-                        ItemsSource = mAppText.CommonData.MeasuringI0ItemsSource,
-                        IsEnabled = mFileData.Settings.BusSectionList[buss].ZSCT_Enable.Value && mFileData.Settings.BusSectionList[buss].CT_Scheme.Value == CtSchemeEnum._3 && mFileData.Settings.BusSectionList[buss].CT_Enable.Value
-                    });
-
-                    // V14 is editable only when both the BBVT and the CLVT checks pass for the
-                    // bus.
-                    ActivateBoxList[buss].LevelList[level].ParameterDictionary.Add(new ParamViewModel(mVG.V14[buss][level])
-                    {
-                        Bus = buss,
-                        Level = level,
-                        ItemsSource = mAppText.CommonData.VoltageSourceItemsSource,
-                        IsEnabled = mVG.IsEnabledLevelByBBVT(buss) && mVG.IsEnabledLevelByCLVT(buss)
-                    });
-                    mParameterListView.AddRange(ActivateBoxList[buss].LevelList[level].ParameterDictionary.Values);
+                    AddActivateParameters(buss, level,
+                        // V1 is enabled per bus through IsEnabledLevel(buss), so every level of a
+                        // bus gets the same enabled state.
+                        new ParamViewModel(mVG.V1[buss][level]) { IsEnabled = mVG.IsEnabledLevel(buss) },
+                        new ParamViewModel(mVG.V2[buss][level]),
+                        // V27 is shown only when the bus's LogicControl V1 value is nonzero.
+                        new ParamViewModel(mVG.V27[buss][level]) { IsVisible = mFileData.LogicControl.V1[buss].Value != 0 },
+                        // V3 is editable only while the bus's ZSCT_Enable is set.
+                        new ParamViewModel(mVG.V3[buss][level])
+                        {
+                            ItemsSource = mAppText.CommonData.Type67NItemsSource,
+                            IsEnabled = mFileData.Settings.BusSectionList[buss].ZSCT_Enable.Value
+                        },
+                        // Initial enabled state for V9: it needs ZSCT_Enable, CT_Scheme equal to
+                        // _3 and CT_Enable together. A later V3 edit recomputes this state by the
+                        // rules in the V3 branch of the handler.
+                        new ParamViewModel(mVG.V9[buss][level])
+                        {
+                            ItemsSource = mAppText.CommonData.MeasuringI0ItemsSource,
+                            IsEnabled = mFileData.Settings.BusSectionList[buss].ZSCT_Enable.Value && mFileData.Settings.BusSectionList[buss].CT_Scheme.Value == CtSchemeEnum._3 && mFileData.Settings.BusSectionList[buss].CT_Enable.Value
+                        },
+                        // V14 is editable only when both the BBVT and the CLVT checks pass for
+                        // the bus.
+                        new ParamViewModel(mVG.V14[buss][level])
+                        {
+                            ItemsSource = mAppText.CommonData.VoltageSourceItemsSource,
+                            IsEnabled = mVG.IsEnabledLevelByBBVT(buss) && mVG.IsEnabledLevelByCLVT(buss)
+                        });
                 }
             }
 
@@ -109,26 +100,24 @@
                     GroupBusList[group].Add(new SettingBox(busName[buss] ?? "", buss, mVG.LevelCount, mAppText.ProtectionLevelText));
                     for (int level = 0; level < mVG.LevelCount; level++)
                     {
-                        GroupBusList[group][buss].LevelList[level].ParameterDictionary.Add(new ParamViewModel(mVG.V4[buss][level][group]) { ItemsSource = mAppText.CommonData.CurveMalfunctionItemsSource });
-                        GroupBusList[group][buss].LevelList[level].ParameterDictionary.Add(new ParamViewModel(mVG.V5[buss][level][group]));
-                        // V26, V24 and V25 carry Group, Bus and Level because their handler
-                        // branches index GroupBusList by item.Group.
-                        GroupBusList[group][buss].LevelList[level].ParameterDictionary.Add(new ParamViewModel(mVG.V26[buss][level][group]) { Group = group, Bus = buss, Level = level });
-                        GroupBusList[group][buss].LevelList[level].ParameterDictionary.Add(new ParamViewModel(mVG.V7[buss][level][group]));
-                        GroupBusList[group][buss].LevelList[level].ParameterDictionary.Add(new ParamViewModel(mVG.V11[buss][level][group]));
-                        // GetV12ItemsSource picks a list by file type, and GetV21ItemsSource
-                        // builds a new three-entry list on each call, so every wrapper has its own
-                        // instance.
-                        GroupBusList[group][buss].LevelList[level].ParameterDictionary.Add(new ParamViewModel(mVG.V12[buss][level][group]) { ItemsSource = GetV12ItemsSource() });
-                        GroupBusList[group][buss].LevelList[level].ParameterDictionary.Add(new ParamViewModel(mVG.V22[buss][level][group]));
-                        GroupBusList[group][buss].LevelList[level].ParameterDictionary.Add(new ParamViewModel(mVG.V18[buss][level][group]));
-                        GroupBusList[group][buss].LevelList[level].ParameterDictionary.Add(new ParamViewModel(mVG.V21[buss][level][group]) { ItemsSource = GetV21ItemsSource() });
-                        // V24 and V25 share a tooltip that states the minimum angle zone taken
-                        // from mVG.AngleZoneMin.
-                        GroupBusList[group][buss].LevelList[level].ParameterDictionary.Add(new ParamViewModel(mVG.V24[buss][level][group]) { Group = group, Bus = buss, Level = level, ToolTip = GetToolTipTriggerZone() });
-                        GroupBusList[group][buss].LevelList[level].ParameterDictionary.Add(new ParamViewModel(mVG.V25[buss][level][group]) { Group = group, Bus = buss, Level = level, ToolTip = GetToolTipTriggerZone() });
-                        GroupBusList[group][buss].LevelList[level].ParameterDictionary.Add(new ParamViewModel(mVG.V29[buss][level][group]));
-                        mParameterListView.AddRange(GroupBusList[group][buss].LevelList[level].ParameterDictionary.Values);
+                        AddGroupParameters(group, buss, level,
+                            new ParamViewModel(mVG.V4[buss][level][group]) { ItemsSource = mAppText.CommonData.CurveMalfunctionItemsSource },
+                            new ParamViewModel(mVG.V5[buss][level][group]),
+                            new ParamViewModel(mVG.V26[buss][level][group]),
+                            new ParamViewModel(mVG.V7[buss][level][group]),
+                            new ParamViewModel(mVG.V11[buss][level][group]),
+                            // GetV12ItemsSource picks a list by file type, and GetV21ItemsSource
+                            // builds a new three-entry list on each call, so every wrapper has its
+                            // own instance.
+                            new ParamViewModel(mVG.V12[buss][level][group]) { ItemsSource = GetV12ItemsSource() },
+                            new ParamViewModel(mVG.V22[buss][level][group]),
+                            new ParamViewModel(mVG.V18[buss][level][group]),
+                            new ParamViewModel(mVG.V21[buss][level][group]) { ItemsSource = GetV21ItemsSource() },
+                            // V24 and V25 share a tooltip that states the minimum angle zone taken
+                            // from mVG.AngleZoneMin.
+                            new ParamViewModel(mVG.V24[buss][level][group]) { ToolTip = GetToolTipTriggerZone() },
+                            new ParamViewModel(mVG.V25[buss][level][group]) { ToolTip = GetToolTipTriggerZone() },
+                            new ParamViewModel(mVG.V29[buss][level][group]));
                     }
                 }
             }
@@ -136,6 +125,54 @@
             // Matrix_PropertyChanged is passed as the change callback for the malfunction list.
             MalfunctionList = new MalfunctionListControlViewModel(mWindow, mFileData, mVG, Matrix_PropertyChanged);
             InitParameterDictionary(parameterListModel, mParameterListView, ParameterList_PropertyChanged);
+        }
+
+        /// <summary>
+        /// Stamps bus and level on each wrapper, adds the wrappers to that activation level in the
+        /// given order and appends the level to mParameterListView. Call it once per level, because
+        /// a second call would append the earlier wrappers again.
+        /// </summary>
+        private void AddActivateParameters(int bus, int level, params ParamViewModel[] items)
+        {
+            foreach (ParamViewModel item in items)
+            {
+                item.Bus = bus;
+                item.Level = level;
+                ActivateBoxList[bus].LevelList[level].ParameterDictionary.Add(item);
+            }
+            mParameterListView.AddRange(ActivateBoxList[bus].LevelList[level].ParameterDictionary.Values);
+        }
+
+        /// <summary>
+        /// Same as AddActivateParameters for the group boxes: each wrapper also gets its group, so
+        /// the change handler can find the box of any per-level entry. Call it once per level.
+        /// </summary>
+        private void AddGroupParameters(int group, int bus, int level, params ParamViewModel[] items)
+        {
+            foreach (ParamViewModel item in items)
+            {
+                item.Group = group;
+                item.Bus = bus;
+                item.Level = level;
+                GroupBusList[group][bus].LevelList[level].ParameterDictionary.Add(item);
+            }
+            mParameterListView.AddRange(GroupBusList[group][bus].LevelList[level].ParameterDictionary.Values);
+        }
+
+        /// <summary>
+        /// Returns the wrapper of a field in the activation box of the given bus and level.
+        /// </summary>
+        private ParamViewModel GetActivateParameter(int bus, int level, string fieldName)
+        {
+            return ActivateBoxList[bus].LevelList[level].ParameterDictionary[fieldName];
+        }
+
+        /// <summary>
+        /// Returns the wrapper of a field in the group box of the given group, bus and level.
+        /// </summary>
+        private ParamViewModel GetGroupParameter(int group, int bus, int level, string fieldName)
+        {
+            return GroupBusList[group][bus].LevelList[level].ParameterDictionary[fieldName];
         }
 
         /// <summary>
@@ -198,16 +235,17 @@
         /// Reads the bus and level's V14 voltage source, gets a coefficient from
         /// GetVT_Coefficient_3U0, and sets V26 RealValue to ValueObject × coefficient rounded to 2
         /// decimals in every group. For example, 1.234 × 2 gives 2.468, which becomes 2.47. Only
-        /// item.Bus and item.Level are used, so any group's V26 can be passed in.
-        /// </summary>
-        private void UpdateV26(ParamViewModel item)
-        {
-            VoltageSourceEnum vtItem = mVG.V14[item.Bus][item.Level].Value;
-            double coefficientVT = GetVT_Coefficient_3U0(item.Bus, vtItem);
+        /// bus and level are needed, because V26 is recalculated for all groups together.
+        /// </summary>
+        private void UpdateV26(int bus, int level)
+        {
+            VoltageSourceEnum vtItem = mVG.V14[bus][level].Value;
+            double coefficientVT = GetVT_Coefficient_3U0(bus, vtItem);
 
             for (int d = 0; d < mVG.GroupCount; d++)
             {
-                GroupBusList[d][item.Bus].LevelList[item.Level].ParameterDictionary["V26"].RealValue = Math.Round((double)GroupBusList[d][item.Bus].LevelList[item.Level].ParameterDictionary["V26"].ValueObject * coefficientVT, 2);
+                ParamViewModel itemV26 = GetGroupParameter(d, bus, level, "V26");
+                itemV26.RealValue = Math.Round((double)itemV26.ValueObject * coefficientVT, 2);
             }
         }
 
@@ -228,7 +266,7 @@
                     double primaryCT = ((int)item.ValueObject == 0) ? mFileData.Settings.BusSectionList[item.Bus].CT_Primary.Value : mFileData.Settings.BusSectionList[item.Bus].ZSCT_Primary.Value;
                     for (int d = 0; d < mVG.GroupCount; d++)
                     {
-                        GroupBusList[d][item.Bus].LevelList[item.Level].ParameterDictionary["V5"].ValueMax = mVG.V5max(primaryCT);
+                        GetGroupParameter(d, item.Bus, item.Level, "V5").ValueMax = mVG.V5max(primaryCT);
                     }
 
                 }
@@ -241,8 +279,8 @@
                     // case V9 is unlocked and keeps its value.
                     UpdateCurveMalfunction(item.Bus, item.Level);
 
-                    int k = (int)ActivateBoxList[item.Bus].LevelList[item.Level].ParameterDictionary["V3"].ValueObject;
-                    ParamViewModel V9ItemsSource = ActivateBoxList[item.Bus].LevelList[item.Level].ParameterDictionary["V9"];
+                    int k = (int)GetActivateParameter(item.Bus, item.Level, "V3").ValueObject;
+                    ParamViewModel V9ItemsSource = GetActivateParameter(item.Bus, item.Level, "V9");
 
                     if (mFileData.Settings.BusSectionList[item.Bus].ZSCT_Enable.Value && (k == 0 || k == 2))
                     {
@@ -269,25 +307,25 @@
                 }
                 else if (item.Param.FieldName == "V14" || item.Param.FieldName == "V26")
                 {
-                    // Whichever group's V26 is passed, UpdateV26 recalculates V26 in every group
-                    // for the same bus and level.
-                    UpdateV26(GroupBusList[item.Group][item.Bus].LevelList[item.Level].ParameterDictionary["V26"]);
+                    // V14 belongs to no group, so UpdateV26 gets only the bus and level and
+                    // recalculates V26 in every group.
+                    UpdateV26(item.Bus, item.Level);
                 }
                 else if (item.Param.FieldName == "V29")
                 {
                     // V29 takes part in the V4 rule when V3 is 2, so a V29 change can lock or
-                    // unlock V4.
+                    // unlock V4 at the bus and level that V29 belongs to.
                     UpdateCurveMalfunction(item.Bus, item.Level);
                 }
                 else if (item.Param.FieldName == "V24")
                 {
                     // V24 is the lower bound and V25 the upper bound of the zone, so the partner
                     // is taken from the same group, bus and level.
-                    IsDifferenceAngle(item, GroupBusList[item.Group][item.Bus].LevelList[item.Level].ParameterDictionary["V25"]);
+                    IsDifferenceAngle(item, GetGroupParameter(item.Group, item.Bus, item.Level, "V25"));
                 }
                 else if (item.Param.FieldName == "V25")
                 {
-                    IsDifferenceAngle(GroupBusList[item.Group][item.Bus].LevelList[item.Level].ParameterDictionary["V24"], item);
+                    IsDifferenceAngle(GetGroupParameter(item.Group, item.Bus, item.Level, "V24"), item);
                 }
             }
             base.ParameterList_PropertyChanged(sender, e);
@@ -300,17 +338,19 @@
         /// </summary>
         private void UpdateCurveMalfunction(int bus, int level)
         {
+            // V3 belongs to the bus and level, so one value serves every group.
+            int k = (int)GetActivateParameter(bus, level, "V3").ValueObject;
+
             for (int group = 0; group < mVG.GroupCount; group++)
             {
-                if ((int)ActivateBoxList[bus].LevelList[level].ParameterDictionary["V3"].ValueObject == 1 || ((int)ActivateBoxList[bus].LevelList[level].ParameterDictionary["V3"].ValueObject == 2 && !(bool)GroupBusList[group][bus].LevelList[level].ParameterDictionary["V29"].ValueObject))
-                {
-                    GroupBusList[group][bus].LevelList[level].ParameterDictionary["V4"].IsEnabled = true;
-                }
-                else
-                {
-                    GroupBusList[group][bus].LevelList[level].ParameterDictionary["V4"].ValueObject = 0;
-                    GroupBusList[group][bus].LevelList[level].ParameterDictionary["V4"].IsEnabled = false;
-                }
+                ParamViewModel itemV4 = GetGroupParameter(group, bus, level, "V4");
+                bool isEditable = k == 1 || (k == 2 && !(bool)GetGroupParameter(group, bus, level, "V29").ValueObject);
+
+                if (!isEditable)
+                {
+                    itemV4.ValueObject = 0;
+                }
+                itemV4.IsEnabled = isEditable;
             }
         }
 
